The SafePatch tests change shared process state and never put it back. The Apply test leaves every Harmony patch on Target for the rest of the run. The field test leaves Target.s_count at 6. The tests also never check that Apply, not something else, caused the patched behaviour, and they never read the static field before writing it. The tests should clean up after themselves and check both points.

The Apply test creates a Harmony instance with the id "tests.safepatch" inline and passes it to SafePatch.Apply. It then asserts the failure count, the warnings and the patched behaviour of a new Target. Nothing ever unpatches. The postfix on the Target constructor, the Value postfix, the Name getter prefix and the Fail finalizer therefore stay live for every later test in the process. That includes the field test in the same class, which builds its own Target through the patched constructor. The test only works when the order happens to be harmless. It also never shows that the behaviour it sees comes from Apply, because it has no view of Target without the patches.

I keep the Harmony instance in a local so the test can call UnpatchAll with harmony.Id in a finally block. I pass the id on purpose. The parameterless form would strip patches owned by anyone in the process, not just this test. After unpatching, a fresh Target should act as written. Value gives 1 instead of 101, m_made stays false, Name gives "plain" instead of "patched", and Fail throws InvalidOperationException again instead of returning. Asserting all four gives a before-and-after pair. It pins down that Apply caused the 101 and "patched" results and that the patches are really removed. I considered a test-class Dispose that unpatches. But xUnit builds a new class instance per test, and only this test owns the Harmony instance, so a local try/finally is simpler and keeps the cleanup next to the setup. The existing assertions move into the try block unchanged. None are loosened.

In the field test the same leak happens with plain data. count() = 6 writes Target.s_count, which starts at 5 and is static, so it stays 6 after the test. The test name promises reading and writing. For the static ref it only writes and then reads the field directly, so a StaticFieldRef that returned a ref to the wrong storage and wrote through it would still pass. I add Assert.Equal(5, count()) before the write. Today a correct ref reads 5 there and gives 6 after the write. I also restore Target.s_count to 5 in a finally block, so that check still holds if the test runs again in the same process.

Edge cases: the finally in the Apply test runs even if one of the early assertions fails, so a failing run does not leave patches behind to confuse later failures. The s_count restore is placed after the write, so if the read check fails nothing has been changed yet. Warning counts are not affected. m_warnings only collects what Apply and the field refs report, and unpatching reports nothing through it.

Nothing outside this test file changes. SafePatch and Target keep their behaviour, and the only new Harmony call is Harmony's own UnpatchAll with an owner id.

@@ -74,18 +74,34 @@
         {
             // Three of the seven patches fail (Missing, Ambiguous and Broken), each with one
             // warning, and the other four must still be in place.
-            int failed = SafePatch.Apply(new Harmony("tests.safepatch"), typeof(TargetPatches), m_warnings.Add);
+            var harmony = new Harmony("tests.safepatch");
+            try
+            {
+                int failed = SafePatch.Apply(harmony, typeof(TargetPatches), m_warnings.Add);
 
-            Assert.Equal(3, failed);
-            Assert.Equal(3, m_warnings.Count);
-            Assert.Contains(m_warnings, w => w.StartsWith("TargetPatches: Target.Gone not found") && w.EndsWith("Missing is OFF."));
-            Assert.Contains(m_warnings, w => w.Contains("Target.Over not found") && w.EndsWith("Ambiguous is OFF."));
-            Assert.Contains(m_warnings, w => w.Contains("Target.Value could not be patched") && w.EndsWith("Broken is OFF."));
-            var t = new Target();
-            Assert.Equal(101, t.Value());
-            Assert.True(t.m_made);
-            Assert.Equal("patched", t.Name);
-            t.Fail();
+                Assert.Equal(3, failed);
+                Assert.Equal(3, m_warnings.Count);
+                Assert.Contains(m_warnings, w => w.StartsWith("TargetPatches: Target.Gone not found") && w.EndsWith("Missing is OFF."));
+                Assert.Contains(m_warnings, w => w.Contains("Target.Over not found") && w.EndsWith("Ambiguous is OFF."));
+                Assert.Contains(m_warnings, w => w.Contains("Target.Value could not be patched") && w.EndsWith("Broken is OFF."));
+                var t = new Target();
+                Assert.Equal(101, t.Value());
+                Assert.True(t.m_made);
+                Assert.Equal("patched", t.Name);
+                t.Fail();
+            }
+            finally
+            {
+                // Only this owner's patches, so Target is left as written for the other tests.
+                harmony.UnpatchAll(harmony.Id);
+            }
+
+            // Unpatched, Target behaves as written again, so the results above came from Apply.
+            var plain = new Target();
+            Assert.Equal(1, plain.Value());
+            Assert.False(plain.m_made);
+            Assert.Equal("plain", plain.Name);
+            Assert.Throws<InvalidOperationException>(() => plain.Fail());
         }
 
         [Fact]
@@ -98,8 +114,17 @@
             hp(t) = 9;
             Assert.Equal(9, t.m_hp);
             var count = SafePatch.StaticFieldRef<int>(typeof(Target), "s_count", m_warnings.Add);
+            Assert.Equal(5, count());
             count() = 6;
-            Assert.Equal(6, Target.s_count);
+            try
+            {
+                Assert.Equal(6, Target.s_count);
+            }
+            finally
+            {
+                // s_count is shared by the whole test run, so put back its starting value.
+                Target.s_count = 5;
+            }
             Assert.Empty(m_warnings);
 
             Assert.Null(SafePatch.FieldRef<Target, int>("m_gone", m_warnings.Add));
